When a transaction in Add, Update or Delete fails to close cleanly, the caller can be left in a bad spot. A commit that returns a failure is never followed by a rollback, although a commit that throws is. A rollback that throws is attempted a second time, and if that throws too, the exception escapes and the original failure is lost. Once the transaction is open, every commit failure should be followed by one rollback, no rollback should be tried twice, and all failures should come back in the returned Result under the operation's existing error number.

I start from what happens after the business call returns. In each of the three methods a successful result leads to CommitTransaction, whose result replaces the business result, and a failed one leads to RollBackTransaction, whose result is added to the failure. Both calls sit in the same try block as the business call, so the single catch below serves three different sources of exceptions: the business call, the commit and the rollback. Its comment speaks only of the business method failing, and its code is right only for that case and for a commit that throws.

The first gap is a commit that fails politely. If CommitTransaction returns a failed Result instead of throwing, the method assigns it and falls out of the try block. No branch looks at that result again, so RollBackTransaction is not called. If the very same commit throws, the catch does roll back. Whether the work is discarded therefore depends on how the commit chooses to signal its failure, which is not a distinction a caller can see or should have to care about.

The second gap is a rollback that throws. When the business call fails and RollBackTransaction throws in the else branch, control enters the catch, which calls RollBackTransaction again with the same name. That second attempt is an accident of the structure, not a considered retry. If it throws as well, nothing in the method catches it, the exception leaves the method, and the failed Result held in the local variable never reaches the caller.

The same loss happens when the business call itself throws. The catch calls RollBackTransaction first and only afterwards adds the new Result that carries the caught exception. If the rollback throws there, that second step is never reached, so the caller sees an exception about the rollback and learns nothing about what went wrong in the first place. The cause is the more useful of the two pieces of information, and it is the one that disappears.

A concrete case for the commit gap: AddInternal succeeds and CommitTransaction("A_1059_4185") returns a failure. Today the result becomes that failure and RollBackTransaction is called zero times. With the new code the result still starts with the commit failure, RollBackTransaction("A_1059_4185") is called once, and its own result is added after it. The caller still sees a failure with the commit's cause first, but the transaction has now been told to roll back.

A second case covers the rollback gap: UpdateInternal returns a failure and RollBackTransaction("U_1059_4185") throws each time. Today it is called twice and the second exception escapes Update. With the new code it is called once, and Update gets back the UpdateInternal failure with an error Result numbered 2032 added to it, carrying the rollback exception. If instead UpdateInternal throws, the result holds the rollback exception and then the business exception, both under 2032.

I could fix this in place by adding a check after the commit and a nested try around each rollback. That would need to be written three times, and the three methods already differ only in the transaction name, the internal call and the error number. The closing logic is where the subtlety lives, so I want it in one spot. I put it in a private method, CommitOrRollBack, that takes the name, the outcome and the error number.

I also considered moving the whole sequence, including the opening of the transaction and the business call, into a single method that takes a delegate. It would remove more repetition, but it changes the shape of all three methods for no gain in behaviour, and the problem is confined to how a transaction ends. Keeping the business call visible in each method also leaves the existing catch in place, where its comment about the business method failing becomes exactly right.

The rollback needs its own small private method, RollBackSafely, because it is wanted from two places: the shared closing logic and the catch in each method. It calls RollBackTransaction once and returns its result, or turns an exception into an error Result. Since it handles the exception itself, an exception from a rollback no longer lands in the catch, and that is what rules out the second attempt without any flag to track.

For the error number of a rollback exception I reuse the operation's own number, 2031, 2032 or 2033. Today an exception from the rollback in the else branch already ends up under that number, provided the second attempt does not throw. A new number would need a matching entry wherever these numbers are explained, which is probably elsewhere in the program, and it could collide with one already taken. The wrapped exception is enough to tell the rollback apart from the business call.

Order matters to anyone reading the combined Result, so I keep it. When the commit throws, the rollback result is added first and the exception after it, as the present catch does. When the business call fails, its failure comes first and the rollback's result follows. When everything succeeds, the result of CommitTransaction is returned unchanged and no rollback is attempted, so the ordinary path gives callers what it gives them now.

One point still has to be checked: what RollBackTransaction does after CommitTransaction has returned a failure. If the commit has already closed the transaction by then, the rollback will probably report a failure of its own. That only adds a detail to a result that is already a failure, so the verdict is unchanged. The present code already rolls back after a commit that throws, so asking for a rollback after a failed commit is not a new kind of step here.

The comments in Update and Delete say that the same name must go to BeginTransaction, CommitTransaction and RollBackTransaction. The rule still holds, but those methods will no longer call the last two directly, so the comment has to name the methods that now receive the string. Opening the transaction stays outside this work: an exception thrown by BeginTransaction is not caught today and will not be afterwards, because at that moment there is no open transaction to close.

Tests should use a subclass or fake whose transaction steps can be told to succeed, fail or throw, assuming those steps can be overridden. For each operation I would pin down that a failed commit leads to exactly one rollback with the matching name, that a throwing rollback after a failed business call is tried once and keeps the business failure, and that a throwing business call with a throwing rollback returns both exceptions instead of letting one escape. A plain success should show one commit and no rollback.

@@ -55,24 +55,13 @@
 					result = AddInternal();
 
 					//Commit if the business call succeeded, otherwise roll back.
-					if (result.IsSuccess)
-					{
-						// On success the commit result replaces the business result, so a failed
-						// commit is what the caller sees.
-						result = CommitTransaction(@"A_1059_4185");
-					}
-					else
-					{
-						// The rollback result is added to the failure rather than replacing it, so
-						// the caller keeps the original cause.
-						result += RollBackTransaction(@"A_1059_4185");
-					}
+					result = CommitOrRollBack(@"A_1059_4185", result, 2031);
 				}
 				catch (Exception exp)
 				{
 					//Business method failed, need to rollback the transaction
 					//and report the exception.
-					result += RollBackTransaction(@"A_1059_4185");
+					result += RollBackSafely(@"A_1059_4185", 2031);
 					// The caught exception is wrapped in an error Result and added after the
 					// rollback result, so both reach the caller.
 					result += new Result(2031, ResultSeverity.Error, exp);
@@ -92,7 +81,7 @@
 			//Start Transactional Code
 			result = BeginTransaction(@"U_1059_4185");
 			// Same pattern as Add. The transaction name passed to BeginTransaction,
-			// CommitTransaction and RollBackTransaction must be the same string in all three
+			// CommitOrRollBack and RollBackSafely must be the same string in all three
 			// places.
 			if (result.IsSuccess)
 			{
@@ -101,20 +90,13 @@
 					result = UpdateInternal();
 
 					//Commit if the business call succeeded, otherwise roll back.
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(@"U_1059_4185");
-					}
-					else
-					{
-						result += RollBackTransaction(@"U_1059_4185");
-					}
+					result = CommitOrRollBack(@"U_1059_4185", result, 2032);
 				}
 				catch (Exception exp)
 				{
 					//Business method failed, need to rollback the transaction
 					//and report the exception.
-					result += RollBackTransaction(@"U_1059_4185");
+					result += RollBackSafely(@"U_1059_4185", 2032);
 					// Uses a different error number from Add and Delete, so a caller can tell
 					// which operation threw.
 					result += new Result(2032, ResultSeverity.Error, exp);
@@ -134,7 +116,7 @@
 			//Start Transactional Code
 			result = BeginTransaction(@"D_1059_4185");
 			// Same pattern as Add. The transaction name passed to BeginTransaction,
-			// CommitTransaction and RollBackTransaction must be the same string in all three
+			// CommitOrRollBack and RollBackSafely must be the same string in all three
 			// places.
 			if (result.IsSuccess)
 			{
@@ -143,20 +125,13 @@
 					result = DeleteInternal();
 
 					//Commit if the business call succeeded, otherwise roll back.
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(@"D_1059_4185");
-					}
-					else
-					{
-						result += RollBackTransaction(@"D_1059_4185");
-					}
+					result = CommitOrRollBack(@"D_1059_4185", result, 2033);
 				}
 				catch (Exception exp)
 				{
 					//Business method failed, need to rollback the transaction
 					//and report the exception.
-					result += RollBackTransaction(@"D_1059_4185");
+					result += RollBackSafely(@"D_1059_4185", 2033);
 					// Uses a different error number from Add and Update, so a caller can tell
 					// which operation threw.
 					result += new Result(2033, ResultSeverity.Error, exp);
@@ -165,6 +140,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Close an open transaction according to the outcome of the business call that ran
+		/// inside it. The transaction is rolled back at most once, and an exception thrown
+		/// while closing it is reported through the returned result.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was opened with.</param>
+		/// <param name="outcome">The result of the business call.</param>
+		/// <param name="errorNumber">The error number used to report an exception.</param>
+		/// <returns>The commit result if the commit succeeded, otherwise, a failure object.</returns>
+		private Result CommitOrRollBack(string transactionName, Result outcome, int errorNumber)
+		{
+			Result result = outcome;
+
+			if (!result.IsSuccess)
+			{
+				// The rollback result is added to the failure rather than replacing it, so
+				// the caller keeps the original cause.
+				result += RollBackSafely(transactionName, errorNumber);
+				return result;
+			}
+
+			try
+			{
+				// On success the commit result replaces the business result, so a failed
+				// commit is what the caller sees.
+				result = CommitTransaction(transactionName);
+			}
+			catch (Exception exp)
+			{
+				result += RollBackSafely(transactionName, errorNumber);
+				result += new Result(errorNumber, ResultSeverity.Error, exp);
+				return result;
+			}
+
+			// A commit can also fail without throwing. The work is discarded in that case too.
+			if (!result.IsSuccess)
+			{
+				result += RollBackSafely(transactionName, errorNumber);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Roll back the named transaction, turning an exception into a failure object so that
+		/// it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was opened with.</param>
+		/// <param name="errorNumber">The error number used to report an exception.</param>
+		/// <returns>The rollback result, or a failure object if the rollback threw.</returns>
+		private Result RollBackSafely(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception exp)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, exp);
+			}
+		}
+
 	}
 }
 #pragma warning restore 1591
